A task receives an error callback when it starts, but the shared task base never invokes it and gives a subclass no way to say that its work cannot be finished. A task whose target disappears has to claim success, pose as cancelled or stay running. Let a running or paused task report that it failed, with a short reason. The error callback should then fire once, and outside code should be able to tell a failed task from a cancelled one and read the reason. A task whose status is set up afresh must not keep an old failure. Existing outcomes stay as they are.

Start takes four callbacks and stores them, OnError among them. The header comment describes how a task ends: a subclass calls Success when its work is done, and Cancel and Skip can be called from outside, each firing its own callback right away. That covers three of the four callbacks. Nothing in the base class ever calls OnError, so a caller who passes a handler there waits for something the base never delivers.

This matters because these are multi-frame steps. The runner drives Update as a coroutine, and a lot can change between two frames. Camera tasks such as Focus and Zoom depend on something outside themselves that may probably go away while they run. A subclass that notices this today has only poor choices. Calling Success tells the caller that the work is done, calling Cancel on itself looks like a decision made from outside, and simply leaving Update keeps the status at Running.

So I want a protected method beside Success, called Fail, that takes a reason and invokes OnError. Protected is the right level, because only the task knows that its work has become impossible, whereas Cancel and Skip are requests from outside. I make it virtual because Success is overridden in Focus, and a subclass that tidies up on success probably wants the same hook on failure.

The harder question is which state a failed task ends in. The class summary lists NotStarted, Running, Succeeded, Cancelled, Skipped and Paused, and none of them means failed. A new state would have to be added to TaskState, and every place that compares states, probably the runner and the container, would have to learn about it. I end in Cancelled instead. Code that only looks at the state already treats that as over without success, which is true of a failure too.

Sharing a state means something else has to tell the two cases apart, so I expose HasFailed and FailureReason with private setters. A separate flag is better than inferring failure from a non-null reason, since a subclass may pass null and the task has still failed. The callback receives an ITask, so a handler that wants the reason has to cast to AbstractTask. I accept that, because widening the interface would oblige every other implementer to follow.

Next is when failing is allowed. The comment on Success says a task can only succeed from Running and rules out calling it while Paused. I am deliberately more lenient here: what a task relies on can vanish during a pause, and making it wait for a resume just to report that serves nobody. In NotStarted, and in any finished state, Fail throws an InvalidOperationException, because a task that never began has nothing to fail at and one that has ended should not change its story.

Take a task that is Running and finds its target gone. Under the present code, if Update just ends, the state remains Running and no callback fires. With the new method it calls Fail("target is gone"): the state becomes Cancelled, HasFailed is true, FailureReason is "target is gone", and OnError runs once with the task. If the same call comes after the task has reached Succeeded, it throws with "TaskStatus on Succeeded: Only a running or paused task can fail." and both properties keep their values.

Order inside the method matters. The state and both properties are set before OnError is called, so a handler that reads them sees the finished picture. The null check on the callback covers a caller who passes no error handler; the failure is then still recorded on the task. Fail does not stop the coroutine by itself, so Update should yield break after calling it, and I say so in the comment.

SetupStatus also needs attention. It builds a fresh TaskStatus and takes the next id, and TaskContainer, which is resetable, calls it itself, probably when it is reset. Without clearing the failure there, a container that failed once would carry HasFailed into its next run, beside a brand new status. Clearing both properties in SetupStatus ties them to the life of the status they describe. The constructor goes through the same method, so a new task starts with false and null.

Tests should use a tiny subclass that exposes Fail. They should pin down that failing from Running and from Paused calls OnError exactly once and leaves OnCanceled alone, that the properties are already set inside the handler, that failing from NotStarted or after success throws, and that a second SetupStatus clears the failure. An ordinary Cancel should leave HasFailed false. What TaskContainer does when a child reports an error still has to be checked, since its error handler has probably seen little use.

@@ -1,8 +1,8 @@
 /*
  * Shared base for tasks. It stores the four completion callbacks handed to Start, keeps a
  * TaskStatus whose id comes from a static counter, and collects tag and resource names in sets.
- * Subclasses implement Update and call Success when their work is done. Cancel and Skip can be
- * called from outside, and each fires its callback right away.
+ * Subclasses implement Update and call Success when their work is done, or Fail when it cannot be
+ * finished. Cancel and Skip can be called from outside, and each fires its callback right away.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Base for multi-frame steps: the runner drives Update as a coroutine, and the status moves
 	/// NotStarted, Running, then Succeeded, Cancelled or Skipped, with Paused in between.
+	/// A task that fails also ends as Cancelled; HasFailed tells it apart from one that was
+	/// cancelled from outside.
 	/// </summary>
 	public abstract class AbstractTask : ITask
 	{
@@ -48,6 +50,17 @@
 		public HashSet<string> Resources { get; protected set; }
 
 		public object Id { get; set; }
+
+		/// <summary>
+		/// True once the task has called Fail. A failed task shares the Cancelled state with a
+		/// cancelled one, so look here to tell the two apart. Only SetupStatus clears it.
+		/// </summary>
+		public bool HasFailed { get; private set; }
+
+		/// <summary>
+		/// The text the task passed to Fail, or null while it has not failed.
+		/// </summary>
+		public string FailureReason { get; private set; }
 		#endregion
 
 		#region Public API
@@ -60,6 +73,11 @@
 			Resources.Add(resource);
 		}
 
+		/// <summary>
+		/// Stores the callbacks and moves a new task to Running. Each callback gets the task itself:
+		/// OnSuccess when the task calls Success, OnError when it calls Fail, and OnCanceled and
+		/// OnSkipped when Cancel and Skip are called.
+		/// </summary>
 		public virtual void Start (Action<ITask> OnSuccess, Action<ITask> OnCanceled, Action<ITask> OnSkipped, Action<ITask> OnError)
 		{
 			this.OnSuccess = OnSuccess;
@@ -115,6 +133,33 @@
 		{
 			status = new TaskStatus (this);
 			status.Id = count++;
+
+			// Subclasses may call this again to start over; an old failure must not carry over.
+			HasFailed = false;
+			FailureReason = null;
+		}
+
+		/// <summary>
+		/// Ends the task because its work cannot be finished, and calls OnError. Allowed while
+		/// Running or Paused, since what a task depends on can go away during a pause. In any other
+		/// state it throws, so a task that has already ended cannot fail afterwards.
+		/// The state becomes Cancelled, and HasFailed and FailureReason are set before the callback
+		/// runs. This does not stop the coroutine: Update should yield break after calling it.
+		/// </summary>
+		protected virtual void Fail(string reason)
+		{
+			if (status.State != TaskState.Running && status.State != TaskState.Paused) {
+				throw new InvalidOperationException(
+					string.Format("TaskStatus on {0}: Only a running or paused task can fail.", status.State.ToString()));
+			}
+
+			status.State = TaskState.Cancelled;
+			HasFailed = true;
+			FailureReason = reason;
+
+			if (null != OnError) {
+				OnError (this);
+			}
 		}
 
 		/// <summary>
